A Spine clip on the timeline starts its animation but has no say in what happens when the clip is over. A looping animation keeps looping on its track after the clip ends, and a one-shot holds its last pose, until something else takes the track.

Let each clip opt in to fading its track out when it stops playing, over a length set on the clip, with negative lengths treated as zero. This includes the timeline being paused or stopped. Never disturb an animation that something else has since started on that track. Clips that do not opt in must behave as today.

The clip only acts at its start. OnBehaviourPlay calls SetAnimation with the track, name and loop flag, runs a zero-delta update and puts the bones in the setup pose. After that the entry belongs to the Spine AnimationState, which advances it independently of the timeline clip. Nothing in the behaviour reacts to the clip ending, so the clip's length on the timeline has no effect on how long the animation stays on the skeleton.

Take a two-second clip with track 1, animationName "talk" and loop true. At the start, "talk" goes onto track 1. At two seconds the clip ends, nothing is called on the AnimationState, and "talk" is still looping at ten seconds. With loop false, the finished entry stays current and holds its final pose. The only remedy now is another clip or a script that takes over track 1, which is awkward for overlay tracks where the wanted result is simply that the overlay goes away.

The natural place to respond is OnBehaviourPause, the counterpart of the callback already in use. Spine has a fitting operation as well: SetEmptyAnimation mixes the current entry out over a given duration and then leaves the track empty, so lower tracks or the setup pose show through. I prefer that to ClearTrack at the end, because ClearTrack drops the entry but leaves the bones wherever they were, which would freeze the skeleton mid-gesture.

Two settings on the asset are enough: fadeOutOnEnd, off by default, and fadeOutDuration, 0.2 seconds by default. CreatePlayable copies them like the other settings and clamps the duration with Mathf.Max, since a negative mix length has no meaning. With the option on and a duration of 0.3, the "talk" clip above begins mixing out when the clip ends and track 1 is empty about 0.3 seconds later. A duration of -1 becomes 0, so the animation drops out without a blend.

OnBehaviourPause is broader than "the clip reached its end". Unity may call it before the clip has ever played, and also when the whole graph pauses or stops. For the first case I hold on to the entry the clip started and do nothing while there is none. For the second I deliberately fade too. Telling the cases apart would risk missing a clip that finishes together with the timeline, where the graph stopping is probably the only signal. Resuming should go through OnBehaviourPlay again, which starts the animation afresh as it does already.

The other hazard is fading out somebody else's animation. With two adjacent clips on track 1, I do not want to rely on the first clip's pause arriving before the second clip's play. So the pause handler compares GetCurrent(track) with the entry this clip started and only fades when they are the same object. If the second clip has already put "wave" on the track, the comparison fails and "wave" is left alone. If the pause comes first, the following SetAnimation replaces the fade in the usual way.

Comparing references needs one more precaution, because Spine recycles TrackEntry objects through a pool. An entry that was replaced long ago could come back as a different animation on the same track and match by accident. Subscribing to the entry's End event and forgetting the reference there closes that gap, as End is raised before the entry goes back to the pool. The handler checks that the ending entry is the one still held, so an older entry finishing its mix-out cannot wipe out a newer one after a replay.

The entry is only kept when fadeOutOnEnd is set. With the option off, the same SetAnimation call runs, no event is attached, and the pause handler returns at once. Clips already saved have no value for the new fields and so take the defaults, which keeps them unchanged. Code that builds the asset through ScriptableObject.CreateInstance, as a test in this program does, also gets the option switched off. I write the type as Spine.TrackEntry rather than importing the Spine namespace, because that namespace has names such as Animation that clash with UnityEngine.

A test should pin down four things: with the option off, the entry is still current after the clip ends; with it on, the track's current entry becomes the empty animation with the configured mix length; a different animation set on the track mid-clip survives the clip's end; and a pause before any play leaves the track untouched. A skeleton destroyed before the graph stops is also worth covering, since the handler checks for that before reaching the AnimationState.

@@ -2,7 +2,8 @@
  * Timeline track and clip that drive a Spine SkeletonAnimation. CreatePlayable copies the clip's
  * settings into a behaviour. When the clip starts, the behaviour activates the skeleton's
  * GameObject, optionally clears the track, starts the named animation on that track index, and
- * applies it at once.
+ * applies it at once. When the clip stops playing, the behaviour can fade that animation out again,
+ * provided it is still the current one on its track.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -26,6 +27,11 @@
     public bool loop;
     public bool clearTrack;
     
+    [Tooltip("Fade the animation out when the clip ends or the timeline is paused or stopped.")]
+    public bool fadeOutOnEnd;
+    [Tooltip("Length of the fade in seconds. Zero removes the animation without a blend.")]
+    public float fadeOutDuration = 0.2f;
+
     public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
     {
         var playable = ScriptPlayable<SkeletonAnimationControlBehaviour>.Create(graph);
@@ -37,6 +43,8 @@
         behaviour.animationName = animationName;
         behaviour.loop = loop;
         behaviour.clearTrack = clearTrack;
+        behaviour.fadeOutOnEnd = fadeOutOnEnd;
+        behaviour.fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
         return playable;
     }
 }
@@ -49,6 +57,12 @@
     public bool loop;
     public bool clearTrack;
     
+    public bool fadeOutOnEnd;
+    public float fadeOutDuration;
+
+    // The entry this clip started, held only while it may still have to be faded out.
+    private Spine.TrackEntry startedEntry;
+
     public override void PrepareFrame(Playable playable, FrameData info)
     {
     }
@@ -71,11 +85,44 @@
                 skeletonAnimation.AnimationState.ClearTrack(track);
             }
 
-            skeletonAnimation.AnimationState.SetAnimation(track, animationName, loop);
+            var entry = skeletonAnimation.AnimationState.SetAnimation(track, animationName, loop);
+            if (fadeOutOnEnd)
+            {
+                startedEntry = entry;
+                entry.End += OnEntryEnd;
+            }
+
             // A zero-delta update lets the new entry take effect without advancing time, and the
             // bones then return to the setup pose.
             skeletonAnimation.AnimationState.Update(0);
             skeletonAnimation.Skeleton.SetBonesToSetupPose();
         }
     }
+
+    public override void OnBehaviourPause(Playable playable, FrameData info)
+    {
+        // This can also be called before the clip has played, when no entry is held yet.
+        if (startedEntry == null || skeletonAnimation == null)
+        {
+            return;
+        }
+
+        var entry = startedEntry;
+        startedEntry = null;
+
+        // Another clip or script may have taken over the track; its animation is left alone.
+        if (skeletonAnimation.AnimationState.GetCurrent(track) == entry)
+        {
+            skeletonAnimation.AnimationState.SetEmptyAnimation(track, fadeOutDuration);
+        }
+    }
+
+    private void OnEntryEnd(Spine.TrackEntry entry)
+    {
+        // Spine reuses ended entries, so the reference must not outlive the animation.
+        if (entry == startedEntry)
+        {
+            startedEntry = null;
+        }
+    }
 }
